If the stand-in server starts but its first output line gives no usable port, for example a warning or a malformed address, the fixture constructor throws and leaves the server process running. Nothing ever stops it, so failed runs can leave stray server processes behind. A failed start should still report the same exception, and the process it launched should always be stopped.

The constructor starts the server with `Process.Start` and assigns the result to the readonly `server` field. It then reads the first line of standard output. A null line becomes an `InvalidOperationException` that names the DLL. The port is taken after the last colon, and `int.Parse` throws `FormatException` when that text is not a number. Only `Dispose` kills the process. When a constructor throws, no fixture instance exists, so nothing can call `Dispose` on it. The launched `dotnet` process is left alone. If it is still alive, it keeps its listening socket and its redirected stdout pipe. It probably outlives the test host as an orphan.

Take a first line of "listening on 127.0.0.1:abc". Today `int.Parse("abc")` throws `FormatException` and the server keeps running with nobody holding a reference to it. After the fix, the same `FormatException` still reaches xunit, but the process is killed and disposed first. For a normal line ending in "host:5123", nothing changes: `Port` is 5123 and the process lives until `Dispose`.

The fix wraps everything after `Process.Start` in a try/catch that stops the process and rethrows with a bare `throw`. The exception type, message and stack stay exactly what callers get today. I considered releasing the process only inside `finally` with a success flag. A catch-and-rethrow is shorter and reads as intended: clean up only on failure. Assigning `Port` inside the try is fine, because a get-only auto property may be set anywhere in the constructor.

The kill-and-dispose steps now run in two places, so I move them from `Dispose` into a small private static `Stop(Process)`. Both paths then share the same tolerance for `InvalidOperationException` from `Kill`. That tolerance matters most on the null-line path: there the server has already exited, so `Kill` throws, and the catch swallows that. The process is still disposed, and the original "did not start" exception propagates rather than being masked. The comment about ignoring the exited case moves with the code, and I reword it so it no longer says "Dispose" when it now serves both callers. `Dispose` keeps its public signature and behaviour. The fixture's public members (`Port`, `ServerDll`, `ConnectionString`, `Open`) are untouched, so the test classes that call them and the gateway tests that build their own command lines from `ServerDll` are unaffected.

I am not adding a `WaitForExit` after `Kill`. That would change how long `Dispose` takes, which is outside this task. A test that pins the behaviour down would point the fixture at a tiny process that prints a line without a numeric port and then sleeps. The test would assert that construction throws `FormatException` and that the process has exited shortly afterwards. A second case would use a process that prints nothing and exits. It would check that the message still begins "stand-in server did not start:" and names the DLL.

@@ -46,12 +46,22 @@
                 RedirectStandardError = false,
             };
             server = Process.Start(psi);
-            // ReadLine returns null if the process ends before writing, which becomes an exception
-            // naming the DLL.
-            string first = server.StandardOutput.ReadLine() ?? throw new InvalidOperationException("stand-in server did not start: " + dll);
-            // For a first line ending in "host:5123" the port is 5123; int.Parse throws if the
-            // text after the last colon is not a number.
-            Port = int.Parse(first.Substring(first.LastIndexOf(':') + 1));
+            try
+            {
+                // ReadLine returns null if the process ends before writing, which becomes an exception
+                // naming the DLL.
+                string first = server.StandardOutput.ReadLine() ?? throw new InvalidOperationException("stand-in server did not start: " + dll);
+                // For a first line ending in "host:5123" the port is 5123; int.Parse throws if the
+                // text after the last colon is not a number.
+                Port = int.Parse(first.Substring(first.LastIndexOf(':') + 1));
+            }
+            catch
+            {
+                // A constructor that throws leaves no fixture to dispose, so the process started
+                // above is stopped here before the same exception propagates.
+                Stop(server);
+                throw;
+            }
         }
 
         public string ConnectionString(string ns = "USER")
@@ -69,10 +79,15 @@
 
         public void Dispose()
         {
+            Stop(server);
+        }
+
+        private static void Stop(Process process)
+        {
             // Kill throws InvalidOperationException when the process has already exited; that case
-            // is ignored so Dispose still runs.
-            try { server.Kill(); } catch (InvalidOperationException) { }
-            server.Dispose();
+            // is ignored so the process is still disposed.
+            try { process.Kill(); } catch (InvalidOperationException) { }
+            process.Dispose();
         }
     }
 
